Expenses in a date range can be sorted by created time, amount or description in either direction, but asking for "date" always gives newest first. Make "date" follow the requested direction, oldest first unless descending is asked for, with same-day expenses in a predictable order. A missing or unknown sort field keeps newest first.

GetByDateRangeAsync lowercases sortBy and matches it against "createdat", "amount" and "description". Anything else, including "date", lands in the fallback, which the comment describes as newest Date first, and sortDescending is ignored there. So the field a date range query is most naturally sorted by is the one whose direction the caller cannot choose. Given expenses dated day 10, day 11 and day 12, a call with sortBy "Date" and sortDescending false returns 12, 11, 10, exactly as it does with sortDescending true.

I make "date" a key of its own, following the same convention as its neighbours: ascending by default, descending when asked. The same call then returns 10, 11, 12, and with sortDescending true it returns 12, 11, 10. The other route would be to let the fallback honour sortDescending, but that flag defaults to false, so every caller that names no sort field would suddenly get the oldest expenses first. The fallback therefore stays as it is. The existing parameters already carry everything needed, so the signature does not move.

Date is compared with DateOnly bounds, so it holds a day and no time, and several expenses on one day are tied. For this key I break ties with CreatedAt in the same direction, a column the "createdat" key already sorts on. Two expenses dated day 12 and created at 09:00 and 17:00 come back as 09:00 then 17:00 when ascending, and 17:00 then 09:00 when descending. I leave ties under the other keys alone, since nothing here asks for them to change.

One difference is visible to callers: anyone already passing "date" with sortDescending false gets the order reversed. That is the point of the request, but any screen that sends that combination still has to be checked. The comment about three named keys becomes false and needs correcting, and a summary on the method is worth having so the accepted names can be found. Tests should pin both directions for "date", mixed casing, the same-day tie, and that null or an unknown name still gives newest first even with sortDescending false.

@@ -27,6 +27,11 @@
             .OrderByDescending(e => e.Date)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Expenses of an organization between two calendar days, optionally of one category.
+    /// sortBy accepts "date", "createdAt", "amount" or "description", each ascending unless
+    /// sortDescending is set. Without a recognised sortBy the newest Date comes first.
+    /// </summary>
     public async Task<IReadOnlyList<Expense>> GetByDateRangeAsync(Guid organizationId, DateTime fromDate, DateTime toDate, Guid? categoryId = null, string? sortBy = null, bool sortDescending = false, CancellationToken ct = default)
     {
         // Only the calendar day of each bound is kept, so both ends are whole days and inclusive.
@@ -45,9 +50,14 @@
             query = query.Where(e => e.CategoryId == categoryId);
 
         // sortBy is matched case-insensitively. A null or unrecognised value falls back to the
-        // newest Date first. sortDescending only affects the three named keys.
+        // newest Date first. sortDescending only affects the four named keys.
+        // Date holds no time of day, so the "date" key orders expenses of the same day by
+        // CreatedAt, in the same direction.
         query = (sortBy?.ToLowerInvariant()) switch
         {
+            "date" => sortDescending
+                ? query.OrderByDescending(e => e.Date).ThenByDescending(e => e.CreatedAt)
+                : query.OrderBy(e => e.Date).ThenBy(e => e.CreatedAt),
             "createdat" => sortDescending ? query.OrderByDescending(e => e.CreatedAt) : query.OrderBy(e => e.CreatedAt),
             "amount"    => sortDescending ? query.OrderByDescending(e => (double)e.Amount) : query.OrderBy(e => (double)e.Amount),
             "description" => sortDescending ? query.OrderByDescending(e => e.Description) : query.OrderBy(e => e.Description),
